An enumeration member hands out its value only as a plain object or as a ClrObject, so the number keeps whatever integer type the enumeration was declared with. A late-bound caller holding an ordinary integer must find out that type before comparing. Callers should be able to read the value as one fixed integer type, and to ask whether a given number is this member's value.

The header sums up what a caller gets today: the value comes out as a plain object or converted to ClrObject. Value_ simply passes _EnumMember.Value through AsClrObject, so whatever integer type sits in the box stays there. EDM enumerations can be declared over Byte, SByte, Int16, Int32 or Int64, and boxed integers of different types are never equal through Equals. That makes the simplest question about a member, whether it stands for a certain number, depend on a declaration detail the caller may not know.

Take a member of a Byte enumeration with value 1 and a caller holding the Int32 1. At present the caller receives a boxed Byte, and comparing it with Equals against the Int32 gives false although both are 1. With the new members, ValueAsInt64 returns 1 as an Int64 and MatchesValue(1) returns true. For an SByte member with value -1, ValueAsInt64 returns -1, since widening keeps the sign. Int64 covers all five underlying types, so the conversion cannot overflow for any of them.

I prefer new members to changing what Value_ returns, because existing callers may rely on the exact boxed type. ValueAsInt64 alone would nearly do, but some late-bound clients handle 64-bit integers poorly, and for them a yes or no answer is more useful than another number. The new members take DispIds 16 and 17, after AsClrObject at 15, so every number already handed out keeps its meaning. The header's range and its account of how the value can be read have to follow.

MatchesValue takes an object and passes it through ClrUtils.UnwrapObject, so that a number held in a ClrObject should work as well as a bare one. I expect that helper to return an unwrapped number untouched, but that still has to be checked. Null is answered with false before the helper is reached. Only integer type codes are accepted: a string "1", a Boolean or a Double gives false instead of being coerced, because Convert would otherwise round 1.4 to a match or throw on text. A boxed CLR enum value reports its underlying type code, so it is compared by its number. The comparison runs in decimal because a UInt64 above the Int64 range would make Convert.ToInt64 throw; in decimal, UInt64.MaxValue is just unequal.

A test should build members over Byte and Int64 enumerations and check that ValueAsInt64 gives the same number for both, and that MatchesValue accepts that number as Int32, as Int64 and wrapped in a ClrObject. It should also pin down false for a different number, null, the string "1", the Double 1.0 and UInt64.MaxValue, with no exception in any of those cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Data.Metadata.Edm.EnumMember, one named value of an enumeration type, for
- * late-bound use under DispId numbers 0 to 15. Its name and value are read from the held member,
- * either as a plain object or converted to ClrObject, and its documentation can be read or
- * replaced. Conversions to and from the System.Data type and ClrObject map null to null.
+ * late-bound use under DispId numbers 0 to 17. Its name and value are read from the held member,
+ * the value as a plain object, converted to ClrObject or widened to Int64, and a number can be
+ * matched against it. Its documentation can be read or replaced. Conversions to and from the
+ * System.Data type and ClrObject map null to null.
  */
 using VallaRel.Common;
 using System;
@@ -59,6 +60,13 @@
         /// </summary>
         [DispId(3)]
         public ClrObject Value_ => _EnumMember.Value.AsClrObject();
+
+        /// <summary>
+        /// The value widened to Int64, whichever integer type the enumeration is declared with.
+        /// </summary>
+        [DispId(16)]
+        public long ValueAsInt64 => Convert.ToInt64(_EnumMember.Value);
+
         [DispId(4)]
         public GenericReadOnlyMetadataCollection MetadataProperties=> _EnumMember.MetadataProperties.Wrap< GenericReadOnlyMetadataCollection>();
         [DispId(5)]
@@ -114,6 +122,34 @@
         public ClrObject AsClrObject()
         { return _EnumMember.AsClrObject(); }
 
+        /// <summary>
+        /// Tells whether value is the number this member stands for, whatever integer type either
+        /// side has. Null and anything that is not an integer give false.
+        /// </summary>
+        [DispId(17)]
+        public bool MatchesValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            object number = ClrUtils.UnwrapObject(value);
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every UInt64, which Int64 does not
+                    return Convert.ToDecimal(number) == ValueAsInt64;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
